The tool search view puts the keyboard into its search box only after it loads. If the view is hidden and shown again without being reloaded, the user has to click the box before typing. A focus move that is already waiting also goes ahead when the view is hidden or removed in the meantime, so it can act on a view that is gone or arrive too early after a quick reopen. The search box should get focus 300 ms after every showing, and hiding or unloading the view should cancel a move that is still waiting.

Today the only thing that leads to focus is ToolSearcherView_Loaded. It looks up searchBox, awaits Task.Delay(300), and then calls Focus() and Keyboard.Focus. ToolSearcherView_IsVisibleChanged reacts only when the new value is false, and its own comment says that becoming visible is ignored. A view that stays loaded while its visibility is switched off and on therefore gets focus once, on the first load, and never again.

The second weakness is that nothing holds on to the delay. Task.Delay is called without a cancellation token, and the method is async void, so once the wait has begun no other handler can stop it. If the view is hidden or unloaded during those 300 ms, the continuation still calls Focus() on the box. WPF probably refuses keyboard focus for an element that is not visible, but the request is stale either way, and it becomes a real one if the view is visible again by then.

Both problems have the same root: focus is tied to one Loaded event, when it should be tied to the period during which the view is on screen. I want a single pending request per view that showing starts and that hiding or unloading cancels. A DispatcherTimer fits this well, because it ticks on the UI thread, and Stop() also discards a tick that is already queued. I create it in the constructor with an interval of 300 ms and Normal priority, since the timer's default Background priority could let the focus move slip behind other work.

The alternative closest to the present code is to keep the await and pass a CancellationToken. That would need a new token source for every showing, disposal of the old one, and a catch for the cancellation exception inside an async void method. Calling the existing Loaded handler from the visibility handler would be shorter still, but overlapping delays would then each move focus, and hiding would still cancel nothing.

Loaded and IsVisibleChanged can both fire for one showing, and I do not want to rely on their order. The visibility handler starts the timer only if IsLoaded is true, and the Loaded handler starts it only if IsVisible is true. Whichever event completes the pair makes the request. If both qualify, RestartFocusTimer stops the timer before starting it, because Start() does nothing on a timer that is already running. The result is one focus move, counted from the later event.

Take a view that loads visible at 0 ms, is hidden at 1000 ms and is shown again at 2000 ms without a new Loaded event. Under the present code the box is focused at about 300 ms, and the second showing does nothing. With the timer, the box is focused at about 300 ms and again at about 2300 ms.

Now take a view that loads at 0 ms, is hidden at 100 ms and is shown again at 200 ms. At present the original delay ends at about 300 ms, which is only 100 ms after the view reappears, so the wait is cut short. With the timer, hiding at 100 ms stops the request, showing at 200 ms starts a new one, and focus moves at about 500 ms. If the view stays hidden after 100 ms, no focus call is made at all.

Some things have to follow from this. The Loaded handler can no longer be static, because it uses the timer of its own instance, and an Unloaded handler is needed for a view that is removed from the tree. The tick must stop the timer first, since a DispatcherTimer repeats, and a repeated tick would pull focus back to the box every 300 ms. The lookup of searchBox moves into the tick, with the same type check, so a view without such a box still does nothing. The search for the split button stays in the branch for a hidden view, after the timer is stopped.

A UI test should pin down four things: focus arrives once after the first load, it arrives again after a hide and show without a reload, it does not arrive when the view is hidden or unloaded before 300 ms have passed, and it does not return to the box after the user has moved elsewhere following the tick. It is also worth checking by hand how the host raises Loaded and Unloaded when it reopens the view, because an Unloaded event that arrived after the matching Loaded would cancel the request.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a search control that moves keyboard focus into its "searchBox" element 300 ms
- * after loading. When the control becomes hidden, it walks up the tree to the nearest enclosing
+ * after it is loaded or shown again; hiding or unloading it first cancels that move.
+ * When the control becomes hidden, it walks up the tree to the nearest enclosing
  * bar split button, or failing that a ribbon split button. It then captures and releases the mouse
  * on that button through the dispatcher.
  */
@@ -16,18 +17,36 @@
 /// </summary>
 internal partial class ToolSearcherView : UserControl
 {
+  // Holds the one pending focus request; it is running only while a request waits.
+  private readonly System.Windows.Threading.DispatcherTimer _focusTimer;
+
   public ToolSearcherView()
   {
     InitializeComponent();
+    _focusTimer = new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.Normal)
+    {
+      Interval = System.TimeSpan.FromMilliseconds(300)
+    };
+    _focusTimer.Tick += FocusTimer_Tick;
     this.Loaded += ToolSearcherView_Loaded;
+    this.Unloaded += ToolSearcherView_Unloaded;
     this.IsVisibleChanged += ToolSearcherView_IsVisibleChanged;
   }
 
   private void ToolSearcherView_IsVisibleChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
   {
-    // Only a change to hidden does anything; becoming visible is ignored.
-    if (e.NewValue is bool isVisible && !isVisible)
+    if (e.NewValue is true)
     {
+      // Before the control is loaded the request is left to the Loaded handler.
+      if (this.IsLoaded)
+        RestartFocusTimer();
+      return;
+    }
+
+    if (e.NewValue is false)
+    {
+      _focusTimer.Stop();
+
       // The bar split button wins when both kinds are ancestors; the ribbon split button is
       // searched for only if none is found.
       UIElement childElement = FindAncestorOfType<QuaneniaSoftware.Windows.Controls.Bars.BarSplitButton>(this);
@@ -46,6 +65,13 @@
     }
   }
 
+  private void RestartFocusTimer()
+  {
+    // Start does nothing on a running timer, so stop it first to get the full delay again.
+    _focusTimer.Stop();
+    _focusTimer.Start();
+  }
+
   private static T FindAncestorOfType<T>(DependencyObject child) where T : DependencyObject
   {
     while (child != null)
@@ -61,13 +87,26 @@
 
     return null;
   }
-  private static async void ToolSearcherView_Loaded(object sender, System.Windows.RoutedEventArgs e)
+
+  private void ToolSearcherView_Loaded(object sender, System.Windows.RoutedEventArgs e)
   {
-    if (((UserControl)sender)?.FindName("searchBox") is ArcGIS.Desktop.Internal.Framework.Controls.SearchTextBox searchBox)
+    // When loaded while hidden, the request is made once the control becomes visible.
+    if (this.IsVisible)
+      RestartFocusTimer();
+  }
+
+  private void ToolSearcherView_Unloaded(object sender, System.Windows.RoutedEventArgs e)
+  {
+    _focusTimer.Stop();
+  }
+
+  private void FocusTimer_Tick(object sender, System.EventArgs e)
+  {
+    // The timer would repeat otherwise and keep pulling focus back.
+    _focusTimer.Stop();
+    if (this.FindName("searchBox") is ArcGIS.Desktop.Internal.Framework.Controls.SearchTextBox searchBox)
     {
-      // Focus() sets logical focus and Keyboard.Focus moves keyboard focus, both only after the
-      // delay.
-      await System.Threading.Tasks.Task.Delay(300);
+      // Focus() sets logical focus and Keyboard.Focus moves keyboard focus.
       searchBox.Focus();
       System.Windows.Input.Keyboard.Focus(searchBox);
     }
